Writing an invoice to EAB XML changes the invoice the caller hands in. A missing due date is overwritten with the issue date, and delivery dates are stored on the invoice lines. If the same invoice is later corrected and written again, those stored values count as real input, giving stale delivery dates or a wrong payment term. Producing the XML should leave the invoice exactly as it was passed, so its due date and line delivery dates keep their original values afterwards. The XML for a freshly loaded invoice must stay the same.

The writer is meant to turn an invoice into XML, but in two places it also edits its input. The header step checks whether DueDate equals DateTime.MinValue and, if so, assigns IssueDate to it on the invoice itself. The delivery step calls fixDeliveryDate, which assigns DeliveryDate on the line objects before they are formatted. Both are openly described in comments, so this is known behaviour, but it is an awkward property for something whose only result is an XElement.

The underlying trouble is that DateTime.MinValue serves as the marker for "not set", and the writer erases that marker. Once a computed date sits in DueDate or in a line's DeliveryDate, nothing distinguishes it from a date that came with the invoice. Any later reading of the same object, including a second pass through this writer, treats the guess as a fact. The first XML is right; what follows from the same object may not be.

The due date shows it in the simplest form. Take an invoice with IssueDate 2024-03-10 and no due date. Today the writer stores 2024-03-10 in DueDate and the term comes out as 0. If the issue date is then corrected to 2024-03-15 and the invoice is written again, DueDate is no longer DateTime.MinValue, so the subtraction gives a term of -5. With a locally chosen due date, the second pass still sees a missing value, falls back to the new issue date and gives 0.

The delivery dates have the same flaw with more moving parts. Say the default date is 2024-03-01, there are deliveries on 2024-03-03 and 2024-03-05, and the lines are two "Rauwe melk" lines followed by one undated line for something else. Both the present code and the new code write 03-03, 03-05 and 03-05. The present code also stores 03-05 on the third line, though, and that is where the next pass goes wrong.

Suppose the second delivery is then corrected to 2024-03-08. On a second pass today, the second milk line is paired afresh and gets 03-08, but the third line already carries 03-05, so the check against DateTime.MinValue skips it and it stays at 03-05. When the dates are only computed, the third line is still undated in the invoice, so it follows the latest delivery and comes out as 03-08, consistent with the milk line beside it.

For the header I pick the effective due date into a local variable and subtract IssueDate from that. A single conditional expression is enough, because the value is needed for the day count alone. The arithmetic is unchanged, so an invoice with a real due date gives the same term as before, including a negative one if the due date precedes the issue date. I see no reason to give this its own helper.

For deliveries I turn the fixing step into one that returns a list of dates, one for each invoice line in list order. The loop that builds the elements already keeps regelnummer, which starts at 1 for the first line, so the date for the current line sits at regelnummer minus one. That ties the two together without a second counter, and both walk the same InvoiceLines collection in the same order.

One alternative is to copy the invoice first and let the existing helpers mutate the copy. That needs a copy of the line objects too, since that is where the delivery dates land, and it would have to keep up with every property the models gain. Another is to remember the old values and restore them afterwards, which is fragile if something throws halfway. Returning computed dates is smaller and leaves nothing to undo.

A dictionary keyed by line would also work, but it depends on how the line type defines equality, which would have to be checked. A position is unambiguous, and position is already how milk lines are matched to deliveries. I also rename the helper, because it no longer fixes anything in place and its name should say that it yields an answer. It is private, so the rename reaches no other file.

The pairing rules have to survive precisely. A milk line with a matching delivery takes that delivery's actual date even if it already had one of its own. A milk line beyond the number of deliveries keeps its current date. Other dated lines keep theirs. If a delivery's own actual date is DateTime.MinValue, the paired line ends up undated after the first pass and receives the fallback in the second, as it does now.

The two passes must also stay separate. The fallback starts at DefaultDeliveryDate and moves forward whenever a paired delivery is later, so it is final only once every line has been seen. An undated line that stands before the milk lines must still get the latest delivery date, and filling gaps during the first pass would give it an earlier one. I keep a second loop over the collected dates for that reason and say so in a comment. The old lower-bound check on the index goes, because an index that starts at zero and only grows can never be negative.

There is one visible difference for callers: after the call, DueDate and each line's DeliveryDate are what they were before. In the program, the client in NorleLiaClient.cs passes its invoice and takes the returned element as contents, and that call needs no change. Whether any code reads the filled-in dates from the invoice afterwards still has to be checked; if some does, it has been relying on a side effect and should work out the date itself.

A subtler dependency deserves the same check. The header is built before the delivery lines, so today any model property derived from DueDate would already see the filled-in value when the delivery step runs. If DefaultDeliveryDate were computed from DueDate, it would now see the unset value instead. It is probably a plain property or based on the issue date, but I would confirm that in the model before relying on the output being identical for an invoice without a due date.

Tests should pin both sides. One writes the example with three lines, compares the three dates in the XML, and asserts that the undated lines and the missing due date are still DateTime.MinValue afterwards. A second moves the later delivery to 2024-03-08, writes the same object again and expects 03-08 on the last two lines. A third changes the issue date between two writes and expects a term of 0 both times. An undated line placed before the milk lines and a milk line without a delivery complete the set. The comments that describe the mutation change too, since they would otherwise be false.

@@ -1,10 +1,9 @@
 /*
  * Builds an EAB "AdedTransaction" XML element from a UBL invoice model by joining sections made by
  * private helpers in a fixed order: header, attachments, supplier, customer, delivery lines, VAT
- * subtotals and totals. Write is the only public entry point. Two helpers change the invoice
- * passed in: the header fills a missing due date, and the delivery step assigns delivery dates to
- * lines before writing them. TypeCode "380" decides which UBL party is written as supplier and
- * which as customer.
+ * subtotals and totals. Write is the only public entry point and only reads the invoice passed in:
+ * a missing due date and missing delivery dates are worked out for the XML and never stored back.
+ * TypeCode "380" decides which UBL party is written as supplier and which as customer.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -20,7 +19,8 @@
     /// <summary>
     /// Helpers that return null add nothing, since XElement skips null content, and each returned
     /// list adds its items as separate children, so empty attachment, line or subtotal collections
-    /// just leave those sections out.
+    /// just leave those sections out. The invoice itself is not modified, so the same object can be
+    /// corrected and written again without dates from an earlier call ending up in the new XML.
     /// </summary>
     public static XElement Write(UblInvoice ublInvoice)
     {
@@ -43,15 +43,13 @@
     {
         var element = new List<XElement>();
         
-        // if the due is not set, set it to the issue date
-        if (ublInvoice.DueDate == DateTime.MinValue)
-        {
-            // This writes back into the caller's invoice, so afterwards DueDate equals IssueDate
-            // and the payment term below becomes 0.
-            ublInvoice.DueDate = ublInvoice.IssueDate;
-        }
+        // If the due date is not set, the issue date stands in for it and the payment term below
+        // becomes 0. The invoice keeps its unset due date.
+        var dueDate = ublInvoice.DueDate == DateTime.MinValue
+            ? ublInvoice.IssueDate
+            : ublInvoice.DueDate;
         // Calculate days between due date and issue date
-        var daysDiff = (ublInvoice.DueDate - ublInvoice.IssueDate).Days;
+        var daysDiff = (dueDate - ublInvoice.IssueDate).Days;
         
         element.Add(new XElement("A402617CodeMuntsoort", "EUR"));
         element.Add(new XElement("A201029SoortOverzicht", ublInvoice.TypeCode));
@@ -153,9 +151,8 @@
     // generate AdedLevering for each UblInvoiceLine
     private static List<XElement> WriteDeliveries(UblInvoice ublInvoice)
     {
-        // This must run before the loop so that every line has a delivery date to format; it
-        // changes the invoice lines themselves.
-        fixDeliveryDate(ublInvoice);
+        // Holds one date per invoice line, in the same order as the loop below visits them.
+        var deliveryDates = ResolveDeliveryDates(ublInvoice);
 
         var elements = new List<XElement>();
         // Line numbers start at 1 and go up by one for every invoice line, in list order.
@@ -167,7 +164,7 @@
             // delivery-note number is always "1".
             elements.Add(new XElement("AdedLevering",
                 new XElement("A702078Regelnummer", regelnummer),
-                new XElement("A702164DatumLevering", line.DeliveryDate.ToString("yyyy-MM-dd")),
+                new XElement("A702164DatumLevering", deliveryDates[regelnummer - 1].ToString("yyyy-MM-dd")),
                 new XElement("A300225BonnummerLeveringsbon", "1"),
                 new XElement("A203862BedragNettoExBtw", line.LineExtensionAmount.ToString("F2", CultureInfo.InvariantCulture)),
                 new XElement("A203822HoeveelheidProdukt", line.InvoicedQuantity.ToString("F3", CultureInfo.InvariantCulture)),
@@ -180,44 +177,51 @@
     }
 
     /// <summary>
-    /// Pairs lines whose ItemName is exactly "Rauwe melk" with Deliveries by position, so the nth
-    /// such line gets the nth delivery's actual date. The latest of those dates and
-    /// DefaultDeliveryDate then fills every line still without a date. For example, with the
-    /// default on day 1 and deliveries on days 3 and 5, the two milk lines get days 3 and 5 and
-    /// other undated lines get day 5.
+    /// Returns the delivery date to write for every invoice line, in list order, and leaves the
+    /// lines themselves untouched. Lines whose ItemName is exactly "Rauwe melk" are paired with
+    /// Deliveries by position, so the nth such line gets the nth delivery's actual date. The latest
+    /// of those dates and DefaultDeliveryDate is then used for every line still without a date. For
+    /// example, with the default on day 1 and deliveries on days 3 and 5, the two milk lines get
+    /// days 3 and 5 and other undated lines get day 5.
     /// </summary>
-    private static void fixDeliveryDate(UblInvoice ublInvoice)
-    {
-        var idx = 0;
-        var defaultDate = ublInvoice.DefaultDeliveryDate;
+    private static List<DateTime> ResolveDeliveryDates(UblInvoice ublInvoice)
+    {
+        var dates = new List<DateTime>();
+        var deliveryIdx = 0;
+        var fallbackDate = ublInvoice.DefaultDeliveryDate;
         foreach (var line in ublInvoice.InvoiceLines)
         {
+            var date = line.DeliveryDate;
             if (line.ItemName == "Rauwe melk")
             {
-                idx++;
-                var deliveryIdx = idx - 1;
                 // The upper bound keeps extra milk lines, beyond the number of deliveries, from
                 // indexing past the list; those lines keep their current date.
-                if (deliveryIdx >= 0 && deliveryIdx < ublInvoice.Deliveries.Count)
+                if (deliveryIdx < ublInvoice.Deliveries.Count)
                 {
-                    line.DeliveryDate = ublInvoice.Deliveries[deliveryIdx].ActualDeliveryDate;
-                    if (line.DeliveryDate > defaultDate)
+                    date = ublInvoice.Deliveries[deliveryIdx].ActualDeliveryDate;
+                    if (date > fallbackDate)
                     {
-                        defaultDate = line.DeliveryDate;
+                        fallbackDate = date;
                     }
                 }
+                deliveryIdx++;
             }
-        }
-
-        foreach (var line in ublInvoice.InvoiceLines)
+            dates.Add(date);
+        }
+
+        // The fallback is only final after all lines have been seen, because a later milk line can
+        // still move it forward, so the gaps are filled in a second pass.
+        for (var i = 0; i < dates.Count; i++)
         {
             // Lines that already have a date keep it; only ones still at DateTime.MinValue get the
-            // default.
-            if (line.DeliveryDate == DateTime.MinValue)
+            // fallback.
+            if (dates[i] == DateTime.MinValue)
             {
-                line.DeliveryDate = defaultDate;
+                dates[i] = fallbackDate;
             }
         }
+
+        return dates;
     }
 
     private static XElement WriteProduct(UblInvoiceLine line)
